The visibility and alignment cells of the properties grids misread values given as text. The visibility cell only accepts a real bool, so "False" on a hidden item shows it, and "True" or the cell's own tick on a shown item hides it. The alignment cells accept any number, so "42" is stored as an alignment that does not exist. Text that states a visibility should set exactly that, and an alignment cell should only ever take a declared alignment. Anything else, including an edit without a value, should keep toggling or stepping as it does today.

The visibility cell decides everything in one expression: if the value is a bool it is used, otherwise the current flag is inverted. The summary above the class promises that an edit sets the given flag and toggles only without one. A flag that arrives as text is still a given flag, yet the type test does not see it, so the cell falls into the toggle branch. The result then depends on the state the item already has and not on what was asked for.

Two inputs make this concrete. With the item hidden and the value "False", the present expression fails the bool test and inverts false, so the item becomes visible. With the item shown and the value "True", it becomes hidden. Each is the opposite of the request. The other two combinations, "True" on a hidden item and "False" on a shown one, come out right by accident, which makes the fault easy to overlook when trying it by hand.

The tick has the same problem. The cell shows "\u2713" for a shown item, so that is the text a user sees and could plausibly give back to it. Today the tick on a shown item hides it. I want the cell to understand its own mark, and for that the display and the reading must agree on one character, so I keep the mark in a single private constant used by both.

The alignment cells fail differently. They hand the value's text to Enum.TryParse, which matches names regardless of case but also accepts any number that fits the enum's underlying type, whether or not a member has that value. Assuming the usual int-based enum, "42" parses successfully and (HorizontalAlignment)42 goes straight into HAlign. The vertical cell does the same with VAlign. Whatever consumes the setting then probably meets a value none of its cases expect, and the cell probably shows bare digits.

The cure for the alignments is to ask Enum.IsDefined about the parsed result before trusting it. If the result is not declared, the input has given no usable alignment, and the cell does what it already does for any unreadable text: it steps to the next one. So "42" no longer lands in HAlign; the column moves on to the next declared alignment, exactly as an unknown word makes it do now. A declared name, in any letter case, is still set directly.

I considered ignoring unreadable input altogether, which might feel gentler to someone who mistypes. But both kinds of cell treat "no usable value" as toggle or step, and a click handler may well rely on that by passing null or something arbitrary. Changing the fallback would be a separate decision with wider effects. I also considered matching member names only and refusing digits entirely, but a number that does correspond to a declared member works today, and I see no reason to take that away. One oddity remains: TryParse also accepts comma-separated names and combines them, and a combination that happens to equal a declared member still passes.

The parsing belongs in one place. The two alignment setters are the same expression with different types, so repeating the IsDefined check in each invites them to drift apart. EnumStepExtensions already holds the stepping that both fall back on, and a generic method beside Next can cover both enums. Its constraint is the same struct and Enum pair, and Next itself keeps its signature. The class summary describes only stepping, so it has to widen, and the description of stepping moves down to Next.

For the visibility cell I prefer a small private reader, since nothing about bools or the tick is shared with the alignments. It takes a real bool first, then the trimmed text when it equals the tick, then whatever bool.TryParse accepts, which ignores case and surrounding white space. Null gives null text, which TryParse rejects, so an edit without a value still toggles. Blank text also still toggles. It is what a hidden item displays, but it is just as easily an edit that carries nothing, so I leave that meaning alone.

The effect reaches several grids at once. The BOM and transmission line column models use the visibility and horizontal alignment cells, the drill table model uses the visibility and vertical alignment ones, and the transmission line rows model uses the visibility cell too. None of them needs to change, because the constructors and SetValue keep their shape.

Tests should pin the visibility cell from both starting states: "True", "false" and the tick must give the same result whichever state the item begins in, a bool must be taken as given, and null must invert. For each alignment cell, a declared name in odd casing must be set, "42" must end on the same value as null does from the same start, and the stored result must always be a declared member.

@@ -65,10 +65,13 @@
     }
 
     /// <summary>
-    /// Whether the row's item is shown: a tick; an edit sets the given flag or, without one, toggles it.
+    /// Whether the row's item is shown: a tick; an edit sets the given flag, be it a bool, the text of one
+    /// or the tick itself, or, without one, toggles it.
     /// </summary>
     public class FastGridVisibleColumn : FastGridOneBlockCellBase
     {
+        private const string Tick = "\u2713";
+
         private readonly CollectionItemPresenterBase item;
 
         public FastGridVisibleColumn(CollectionItemPresenterBase item, int column, int row, FastGridModelBase owner)
@@ -77,13 +80,34 @@
             this.item = item;
         }
 
-        public override string TextData => item.Visible ? "\u2713" : string.Empty;
+        public override string TextData => item.Visible ? Tick : string.Empty;
 
         public override object GetValue() => item.Visible;
 
         public override void SetValue(object value)
         {
-            item.Visible = value is bool visible ? visible : !item.Visible;
+            item.Visible = TryReadFlag(value, out bool visible) ? visible : !item.Visible;
+        }
+
+        /// <summary>
+        /// Reads the flag an edit gives: a bool, the text of one in any case, or the tick the cell shows.
+        /// </summary>
+        private static bool TryReadFlag(object value, out bool flag)
+        {
+            if (value is bool given)
+            {
+                flag = given;
+                return true;
+            }
+
+            string text = value?.ToString()?.Trim();
+            if (text == Tick)
+            {
+                flag = true;
+                return true;
+            }
+
+            return bool.TryParse(text, out flag);
         }
     }
 
@@ -104,7 +128,7 @@
 
         public override void SetValue(object value)
         {
-            column.HAlign = Enum.TryParse(value?.ToString(), true, out HorizontalAlignment alignment) ? alignment : column.HAlign.Next();
+            column.HAlign = column.HAlign.SetOrNext(value);
         }
     }
 
@@ -125,7 +149,7 @@
 
         public override void SetValue(object value)
         {
-            column.VAlign = Enum.TryParse(value?.ToString(), true, out VerticalAlignment alignment) ? alignment : column.VAlign.Next();
+            column.VAlign = column.VAlign.SetOrNext(value);
         }
     }
 
@@ -184,10 +208,28 @@
     }
 
     /// <summary>
-    /// Steps an enum value to the next declared one, the last going back to the first.
+    /// Edits of an enum value: to the declared one an input gives, or to the next declared one.
     /// </summary>
     public static class EnumStepExtensions
     {
+        /// <summary>
+        /// The declared value the input gives, its name in any case; without one, the next value.
+        /// Enum.TryParse also succeeds for numbers no member has, so a result outside the declared
+        /// values counts as input that gives none.
+        /// </summary>
+        public static T SetOrNext<T>(this T value, object input) where T : struct, Enum
+        {
+            if (Enum.TryParse(input?.ToString(), true, out T parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+
+            return value.Next();
+        }
+
+        /// <summary>
+        /// Steps an enum value to the next declared one, the last going back to the first.
+        /// </summary>
         public static T Next<T>(this T value) where T : struct, Enum
         {
             var values = (T[])Enum.GetValues(typeof(T));
